The test helper that points the update address at a local server wipes that setting when the test ends. On a machine where the tools are really in use, running the suite therefore throws away whatever address the user had saved in Web_Addr_SW, without a word. Running the tests should leave that setting as it was found: the former value is back afterwards, and a setting that was never saved is still not saved. This must also hold when a test fails. Please cover it with test cases; existing callers of the helper should need no change.

With_Server starts a Local_Http_Server, saves its address under Web_Addr_SW through Tool_Fun.Save_To_Key, runs the test, and in the finally block opens Tool_Fun.Key_Path under the current user and deletes the value. It never reads what was there before. The setting lives in the real registry hive of whoever runs the suite, so this is not a sandbox that can be thrown away: the save overwrites the user's address and the delete removes the last trace of it.

Take a user whose Web_Addr_SW holds the string "saved by the user". Under the present lines the value becomes the address of the test server while the test runs, and afterwards it does not exist at all. What I want is that the same string is there again. On a clean account, where nothing is saved, the present delete happens to give the right result: absent before, absent after. That case must not change, so restoring has to tell "no value" apart from "some value".

The fix belongs in With_Server itself, because that is where the setting is taken over. LanriNorTests also goes through With_Server, so restoring there covers that class as well, and the signature can stay exactly as it is. Asking each test to save and restore for itself would be repetitive and easy to forget.

I read the former value into Before ahead of the Save_To_Key call, since after it the information is gone. The finally block then hands Before to a small writer. Reading and writing become two helpers, Saved_Address and Put_Address, because a test of this behaviour needs the same two operations. In both of them null means that the setting is not saved, which is what GetValue returns for a missing value, so no separate flag is needed. Put_Address deletes on null with the same tolerant DeleteValue call as today and otherwise sets the value.

I considered putting the former value back with Tool_Fun.Save_To_Key. It is the natural call for the server's address, and I keep it there because it is how the setting is saved today. For restoring, though, I prefer the registry directly: what I read is the raw value, and writing it raw does not depend on whatever Save_To_Key may do to it on the way. The one loss I see is that an expandable string would come back expanded and as a plain string. An address saved by the program is probably a plain string, so I accept that.

The key itself may be missing on a fresh account. OpenSubKey returns null then, so Saved_Address has to check for that, and a using statement over a null resource is harmless. For writing I use CreateSubKey, which opens the key for writing or creates it. That matters for the new test, which may touch the setting before anything has saved one. The cost is that an empty key can remain where there was none, which holds no setting.

Two limits remain. If the test process is killed midway, the finally block does not run, and the next run takes the leftover server address for the user's own and faithfully puts it back; today's delete would clear it, but only by clearing everything. And if two test classes used the setting at the same moment, one could remember the other's address. Such an overlap would already break the tests today, since both would fight over a single value, so the suite probably runs these classes one after another; that is worth checking.

The test should pin down both starting states, so I make it a theory with "saved by the user" and null. For each it puts the setting into that state, runs With_Server and checks that the value inside differs from the starting one, which shows that the helper really does take the setting over. Afterwards it expects the starting value again. Under the present lines the first case would find null where the string should be, while the null case would already pass and guards against a restore that writes something where nothing was.

It then repeats the run with a body that throws InvalidOperationException, expects that exception to reach the caller, and checks the setting once more, because a failing test is exactly when a user would least notice the loss. The test itself also changes the real setting, so it keeps the user's own value in Users_Own and puts it back in its own finally block. Otherwise it would commit the very fault it is there to prevent. I also extend the comment above With_Server, so that anyone using the helper knows it gives the setting back.

@@ -12,11 +12,13 @@
 {
     public class MBUpdateLibTests
     {
-        // The update server of the tests: the setting Web_Addr_SW points at it while the test runs.
+        // The update server of the tests: the setting Web_Addr_SW points at it while the test runs,
+        // and is afterwards what it was before, also when the test fails.
         internal static void With_Server(Action<Local_Http_Server> Test)
         {
             using (Local_Http_Server Server = new Local_Http_Server())
             {
+                object Before = Saved_Address();
                 Tool_Fun.Save_To_Key("Web_Addr_SW", Server.Address);
                 try
                 {
@@ -24,8 +26,7 @@
                 }
                 finally
                 {
-                    using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(Tool_Fun.Key_Path, true))
-                        Key.DeleteValue("Web_Addr_SW", false);
+                    Put_Address(Before);
                 }
             }
         }
@@ -36,6 +37,25 @@
             List<UpdateItemInfo> Update_List = new List<UpdateItemInfo>(), Full_List = new List<UpdateItemInfo>();
             new Bios_Lib().Get_Bois_Update_ItemS_NewRule(Model, Part, Version, ref Update_List, ref Full_List, false);
             return new[] { Update_List, Full_List };
+        }
+
+        // The setting Web_Addr_SW as it is in the registry, null when it is not saved.
+        static object Saved_Address()
+        {
+            using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(Tool_Fun.Key_Path))
+                return Key == null ? null : Key.GetValue("Web_Addr_SW");
+        }
+
+        // The way back: null removes the setting.
+        static void Put_Address(object Address)
+        {
+            using (RegistryKey Key = Registry.CurrentUser.CreateSubKey(Tool_Fun.Key_Path))
+            {
+                if (Address == null)
+                    Key.DeleteValue("Web_Addr_SW", false);
+                else
+                    Key.SetValue("Web_Addr_SW", Address);
+            }
         }
 
         [Fact]
@@ -65,6 +85,28 @@
             });
         }
 
+        [Theory]
+        [InlineData("saved by the user")]
+        [InlineData(null)]
+        public void Update_address_is_as_before_once_the_test_server_is_gone(string Address)
+        {
+            object Users_Own = Saved_Address();
+            try
+            {
+                Put_Address(Address);
+                With_Server(Server => Assert.NotEqual(Address, Saved_Address()));
+                Assert.Equal(Address, Saved_Address());
+
+                // A failing test gives the setting back too.
+                Assert.Throws<InvalidOperationException>(() => With_Server(Server => { throw new InvalidOperationException(); }));
+                Assert.Equal(Address, Saved_Address());
+            }
+            finally
+            {
+                Put_Address(Users_Own);
+            }
+        }
+
         [Fact]
         public void List_named_Ver2_ini_is_read_when_ver2_ini_is_missing()
         {
